The option and selector enums are each packed onto one long line, so a single numeric code is hard to find, check or review. The communication modes are also described as the file-access modes shifted left by four, but only a comment says so: the numbers are typed separately and can drift apart unnoticed. Lay these enums out so every code can be read on its own, and make the documented relations between mode values hold by construction. Every name, number, underlying type and declaration order must stay exactly as it is today.

The enums in question carry nothing but numbers, and those numbers go out as bytes and words, so the only quality that matters is that each one is right and can be seen to be right. Today ComOption, DivOption, FileOption, SetConfig, Selector, SDMOption and CONFIG are each a single line of source. DivOption squeezes eight members with long names into one line, and finding the value of CHANGE_KEY_DIV_OLD_KEY_ONERND means scanning past six others. Any later correction to one code would show up as a change to the whole line.

The second weakness is more substantial. The comment on ComOption says each value is the matching FileOption value shifted left by four, and the comment on FileOption says FULL is MAC combined with PLAIN_1. Both statements are true of the present numbers, but nothing enforces them. ComOption has 0x20, 0x10 and 0x30 typed by hand, FileOption has 0x02, 0x01 and 0x03 typed by hand, and a slip in either place compiles without complaint.

I did consider whether there is a speed gain to be had here, and there is not: these are compile-time constants with no code that runs. The useful work is to make the constants easier to verify, without adding any runtime cost. Enum initialisers are evaluated by the compiler, so an expression such as a shift or an OR ends up as exactly the same constant a literal would have given.

So I put one member on each line and derive the values only where the comments already state a rule. In FileOption, FULL becomes MAC | PLAIN_1. In ComOption, all four members become the FileOption member of the same name shifted left by four. I leave FULL in ComOption as a shift as well, not as an OR of its own neighbours, so the whole enum follows one rule; the fact that its MAC and PLAIN_1 together give FULL then follows from FileOption.

The cast in those initialisers is needed because C# defines no shift operator on enum types. (byte)FileOption.MAC << 4 is an int constant, and the language converts an int constant to byte implicitly when it fits. That also gives a small safety net: a mode moved to 0x10 or above would give at least 0x100 after the shift, which does not fit in a byte, and the build would stop instead of silently truncating.

Take ComOption.FULL as an example. Under the present lines it is the literal 0x30. Under the new ones it is FileOption.FULL, which is 0x01 | 0x02 = 0x03, shifted left by four, which is again 0x30. ComOption.PLAIN_1 goes from the literal 0x20 to 0x02 << 4, also 0x20, and PLAIN remains zero because zero shifted is zero. Combinations such as FULL | SDM_ENABLED still come to 0x43.

Not every coincidence deserves an expression. SPECIFICS_ENABLED has the same value as MAC, but the comment presents that as an overlap that cannot be told apart by value, not as one being defined through the other. Writing it as MAC would claim a meaning the code does not support, so it keeps its own 0x01. For the same reason the DivOption and SDMOption flags stay as plain hex: each is an independent code, and NO_DIVERSIFICATION at 0xFFFF is a marker value, not a sum of the flags beneath it.

Declaration order needs care even though the numbers do not depend on it. Because MAC and SPECIFICS_ENABLED share 0x01, turning that value into a name is already ambiguous, and I do not want reordering to disturb which name comes out or how the names are enumerated. PLAIN_1 therefore stays ahead of MAC in both mode enums, odd as that looks, and every other enum keeps its sequence. I also add no Flags attribute, since that would alter the text produced for combined values.

Deriving one enum from another does create a coupling, and someone working on FileOption ought to learn of it there. I extend its comment with a sentence saying that ComOption is built from the modes, so renumbering one moves its counterpart. The existing comment on ComOption remains accurate as written, and so do the ones on DivOption, SDMOption and CONFIG, including the examples giving 0x0006 and 0xC1.

For callers nothing should be noticeable. Member names, underlying types and constants are unchanged, so source that uses them still compiles the same way, and assemblies that already have these constants baked in continue to agree with them. CONFIG keeps its four names, so the static import mentioned in its comment resolves them as before.

A test worth having casts every member of these seven enums to its underlying type and compares it with a literal written out in the test, so that a wrong shift or a lost digit in the new layout is caught. A second check can assert that each ComOption mode equals the FileOption mode of the same name shifted left by four, and a third that the order of names returned for FileOption is unchanged. The literals must live in the test itself, because comparing one derived value with another would let both move together.

@@ -14,14 +14,28 @@
     /// is the matching FileOption value shifted left by four, e.g. FileOption.FULL 0x03 becomes
     /// 0x30.
     /// </summary>
-    public enum ComOption : byte { PLAIN = 0x0, PLAIN_1 = 0x20, MAC = 0x10, FULL = 0x30 };
+    public enum ComOption : byte {
+        PLAIN = (byte)FileOption.PLAIN << 4,
+        PLAIN_1 = (byte)FileOption.PLAIN_1 << 4,
+        MAC = (byte)FileOption.MAC << 4,
+        FULL = (byte)FileOption.FULL << 4,
+    };
     
     /// <summary>
     /// NO_DIVERSIFICATION sets every bit, so OR-ing it with any flag still gives 0xFFFF.
     /// AUTH_DIV_METHOD_ENCR is zero and adds nothing when OR-ed. The CHANGE_KEY flags are single
     /// bits and can be combined, e.g. NEW_KEY | OLD_KEY = 0x0006.
     /// </summary>
-    public enum DivOption : ushort { NO_DIVERSIFICATION = 0xFFFF, AUTH_DIV_METHOD_ENCR = 0x0000, AUTH_DIV_METHOD_CMAC = 0x0001, CHANGE_KEY_DIV_NEW_KEY = 0x0002, CHANGE_KEY_DIV_OLD_KEY = 0x0004, CHANGE_KEY_DIV_NEW_KEY_ONERND = 0x0008, CHANGE_KEY_DIV_OLD_KEY_ONERND = 0x0010, CHANGE_KEY_DIV_METHOD_CMAC = 0x0020 };
+    public enum DivOption : ushort {
+        NO_DIVERSIFICATION = 0xFFFF,
+        AUTH_DIV_METHOD_ENCR = 0x0000,
+        AUTH_DIV_METHOD_CMAC = 0x0001,
+        CHANGE_KEY_DIV_NEW_KEY = 0x0002,
+        CHANGE_KEY_DIV_OLD_KEY = 0x0004,
+        CHANGE_KEY_DIV_NEW_KEY_ONERND = 0x0008,
+        CHANGE_KEY_DIV_OLD_KEY_ONERND = 0x0010,
+        CHANGE_KEY_DIV_METHOD_CMAC = 0x0020,
+    };
     
     /// <summary>
     /// Card error bytes run one apart from 0x80 to 0x8E, so each byte in that range maps to exactly
@@ -80,21 +94,57 @@
     /// The access mode occupies bits 0 and 1 (FULL 0x03 = MAC 0x01 | PLAIN_1 0x02), while
     /// SDM_ENABLED is bit 6, so FULL | SDM_ENABLED = 0x43. SPECIFICS_ENABLED has the same value as
     /// MAC (0x01), so a set bit 0 cannot be told apart by value alone.
+    /// ComOption is built from the access modes, so renumbering one here moves its ComOption
+    /// counterpart as well.
     /// </summary>
-    public enum FileOption : byte { PLAIN = 0x0, PLAIN_1 = 0x02, MAC = 0x01, FULL = 0x03, SDM_ENABLED = 0x40, SPECIFICS_ENABLED = 0x01 };
+    public enum FileOption : byte {
+        PLAIN = 0x0,
+        PLAIN_1 = 0x02,
+        MAC = 0x01,
+        FULL = MAC | PLAIN_1,
+        SDM_ENABLED = 0x40,
+        SPECIFICS_ENABLED = 0x01,
+    };
     
-    public enum SetConfig : byte { OPTION_0 = 0x00, OPTION_4 = 0x04, OPTION_5 = 0x05, OPTION_7 = 0x07, OPTION_10 = 0x0A, OPTION_11 = 0x0B, OPTION_13 = 0x0D, OPTION_14 = 0x0E }; 
+    public enum SetConfig : byte {
+        OPTION_0 = 0x00,
+        OPTION_4 = 0x04,
+        OPTION_5 = 0x05,
+        OPTION_7 = 0x07,
+        OPTION_10 = 0x0A,
+        OPTION_11 = 0x0B,
+        OPTION_13 = 0x0D,
+        OPTION_14 = 0x0E,
+    };
     
-    public enum Selector : byte { SELECT_MF_DF_EF_FILE_IDENTIFIER = 0x00, SELECT_CHILD_DF = 0x01, SELECT_EF_CURRENT_DF = 0x02, SELECT_PARENT_DF_CURRENT_DF = 0x03, SELECT_BY_DF_NAME = 0x04 };
+    public enum Selector : byte {
+        SELECT_MF_DF_EF_FILE_IDENTIFIER = 0x00,
+        SELECT_CHILD_DF = 0x01,
+        SELECT_EF_CURRENT_DF = 0x02,
+        SELECT_PARENT_DF_CURRENT_DF = 0x03,
+        SELECT_BY_DF_NAME = 0x04,
+    };
     
     /// <summary>
     /// Each member is a single bit, so options combine by OR, e.g. VCUID_PRESENT | RDCTR_PRESENT |
     /// ENCODING_ASCII = 0xC1.
     /// </summary>
-    public enum SDMOption : byte { VCUID_PRESENT = 0x80, RDCTR_PRESENT = 0x40, RDCTR_LIMIT_PRESENT = 0x20, SDM_ENC_FILE_DATA_PRESENT = 0x10, TT_STATUS_PRESENT = 0x08, ENCODING_ASCII = 0x01 };
+    public enum SDMOption : byte {
+        VCUID_PRESENT = 0x80,
+        RDCTR_PRESENT = 0x40,
+        RDCTR_LIMIT_PRESENT = 0x20,
+        SDM_ENC_FILE_DATA_PRESENT = 0x10,
+        TT_STATUS_PRESENT = 0x08,
+        ENCODING_ASCII = 0x01,
+    };
     
     /// <summary>
     /// Configuration keys 0xA1 to 0xA4, which the static import above makes usable by bare name.
     /// </summary>
-    public enum CONFIG : uint { PHAL_MFNTAG42XDNA_ADDITIONAL_INFO = 0xA1, PHAL_MFNTAG42XDNA_WRAPPED_MODE = 0xA2, PHAL_MFNTAG42XDNA_SHORT_LENGTH_APDU = 0xA3, PHAL_MFNTAG42XDNA_SDM_KEY_TYPE = 0xA4};
+    public enum CONFIG : uint {
+        PHAL_MFNTAG42XDNA_ADDITIONAL_INFO = 0xA1,
+        PHAL_MFNTAG42XDNA_WRAPPED_MODE = 0xA2,
+        PHAL_MFNTAG42XDNA_SHORT_LENGTH_APDU = 0xA3,
+        PHAL_MFNTAG42XDNA_SDM_KEY_TYPE = 0xA4,
+    };
 }
